The selection screen handles swipes in two places: a mouse-driven path for the editor and a touch path for devices. Both repeat the same bookkeeping: record the start point and reset the swipe timer, add time while the finger or button is held, then record the end point and evaluate the result. Because the two copies are written out separately, any tuning of how a swipe is timed or finished has to be made twice and can easily drift apart. Each step of a swipe should be written once and shared by both input paths, with selection behaviour unchanged.

The selection coroutine polls input once per frame while `m_isSelectEnd` is false. There are two private input routines. `UpdateMobile` reads the first touch and switches on its phase. `UpdateEditor` does the same job with the left mouse button, using `m_isNowTap` to remember whether the button is down. Both routines do the same three things. On press they store `m_startPosition` and zero `m_inputFrame`. While held they add `Time.deltaTime` to `m_inputFrame`. On release they store `m_endPosition` and call `UpdateSelectResult`, which applies the `m_swipTime` and `m_selectDistance` thresholds.

The only real difference between the two paths is where the position comes from: `Input.mousePosition` in one and `touch.position` in the other. The mouse path also toggles `m_isNowTap`. The rest is copied line for line, including the "//動かす結果" comment before the result call. This is the kind of duplication that drifts. If someone changes how the timer is reset, or adds a step at swipe start, the device path can pick it up while the editor path quietly keeps the old rule. The editor path exists so that people can check on a desktop what a device does, so a silent difference there would be misleading.

My plan is three small private helpers, each covering one phase of a swipe. `BeginSwipe(Vector2)` sets the start point, marks the tap as active and zeroes the timer. `ContinueSwipe()` adds the frame's delta time. `EndSwipe(Vector2)` sets the end point, clears the tap flag and runs `UpdateSelectResult`. Both input routines then only translate their own events into these calls. `Input.mousePosition` is a `Vector3`, and it converts implicitly to `Vector2` just as it already does in the present assignments to the `Vector2` fields, so the editor call sites need no casts.

I considered a single method that takes a phase enum and a position. That would look neater at the touch call site, but the mouse path has no phase value of its own and would have to make one up. Three named steps read directly at both call sites and keep the touch `switch` as it is.

Moving the `m_isNowTap` writes into the shared helpers means the touch path now sets and clears that flag too. That is harmless. `m_isNowTap` is read only inside `UpdateEditor`, and the coroutine calls only `UpdateMobile`, so the two paths never run in the same frame loop. The helpers keep the flag consistent with the swipe state whichever path is driving.

One detail in the mouse path needs care. At present the `m_inputFrame += Time.deltaTime` line sits after the release check inside the `m_isNowTap` branch, so it also runs on the release frame, after `UpdateSelectResult` has already read the timer. I am restructuring that branch so that it either ends the swipe or continues it, never both. The extra increment on the release frame is dropped. That value is never read before the next press zeroes it, so nothing observable changes. The touch path already works the way the new mouse path will: Began adds nothing, Moved and Stationary add time, and Ended or Canceled evaluate without adding time first.

For a concrete case, take a touch that begins at (100, 100), stays down for three frames of 0.1 s each, and ends at (100, 400). Today, Began stores the start and zeroes the timer. The three Moved or Stationary frames bring `m_inputFrame` to 0.3. Ended stores (100, 400) and calls `UpdateSelectResult`. 0.3 is not above the 0.5 default of `m_swipTime`, and the distance of 300 is above the 200 default of `m_selectDistance`, so the selection ends. The vertical span of 300 exceeds the horizontal span of 0, so "yes" is chosen. With the helpers, exactly the same values reach `UpdateSelectResult` in the same order.

For a mouse drag held for six frames of 0.1 s, the timer today reads 0.6 when `UpdateSelectResult` runs on the release frame, so the swipe is rejected. The timer then becomes 0.7, and that value is discarded at the next press. With the new structure the result call sees the same 0.6 and the swipe is still rejected. Only the unused 0.7 no longer appears.

Edge cases stay as they are. A touch that reaches Ended without a Began the selection saw still evaluates against whatever start point was last stored, exactly as it does now. I am deliberately not adding a guard on `m_isNowTap` in `EndSwipe`, because that would change which releases count. The comments on the touch cases stay on their cases. The comment about Moved and Stationary adding to the duration stays true, because those phases now reach the increment through `ContinueSwipe`.

Nothing outside this class is affected. `Create`, `StartUpdate`, `IsSelectYes` and the public fields keep their shapes, so the scenario manager and event code that create and hold the selection keep working. To check this, a play-mode test should feed a short vertical swipe, a short horizontal swipe, a swipe shorter than `m_selectDistance` and one held longer than `m_swipTime` through both the touch and mouse paths. It should confirm the same `m_isSelectEnd` and `IsSelectYes()` results as before.

@@ -99,6 +99,36 @@
 	}
 
 	/// <summary>
+	/// スワイプ開始
+	/// </summary>
+	private void BeginSwipe(Vector2 position_)
+	{
+		m_startPosition = position_;
+		m_isNowTap = true;
+		m_inputFrame = 0;
+	}
+
+	/// <summary>
+	/// スワイプ中の時間を加算
+	/// </summary>
+	private void ContinueSwipe()
+	{
+		m_inputFrame += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// スワイプ終了
+	/// </summary>
+	private void EndSwipe(Vector2 position_)
+	{
+		m_endPosition = position_;
+		m_isNowTap = false;
+
+		//動かす結果
+		UpdateSelectResult();
+	}
+
+	/// <summary>
 	/// エディタ用のスワイプ処理
 	/// </summary>
 	private void UpdateEditor()
@@ -109,23 +139,16 @@
 			//スワイプ離したか
 			if (!Input.GetMouseButton(0))
 			{
-				m_endPosition = Input.mousePosition;
-				m_isNowTap = false;
-
-				//動かす結果
-				UpdateSelectResult();
+				EndSwipe(Input.mousePosition);
 			}
-
-			m_inputFrame += Time.deltaTime;
-		}
-		else
-		{
-			if (Input.GetMouseButtonDown(0))
+			else
 			{
-				m_startPosition = Input.mousePosition;
-				m_isNowTap = true;
-				m_inputFrame = 0;
+				ContinueSwipe();
 			}
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
 		}
 	}
 
@@ -143,22 +166,18 @@
 		{
 			//指を置いた
 			case TouchPhase.Began:
-				m_startPosition = touch.position;
-				m_inputFrame = 0;
+				BeginSwipe(touch.position);
 				break;
 
 			//指を離した
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				m_endPosition = touch.position;
-
-				//動かす結果
-				UpdateSelectResult();
+				EndSwipe(touch.position);
 				break;
 
 			default:
 				// Moved and Stationary phases add to the swipe duration, in seconds.
-				m_inputFrame += Time.deltaTime;
+				ContinueSwipe();
 				break;
 		}
 	}
